Every favorite lookup and cleanup that is keyed only by Favorite_Number repeats the same steps: write a statement text for one SV001xx table, format in the database name and the number, then run it. FavoriteExists, IsFavoriteLocked, DeleteFavorite and all of the RemoveAllFavorite methods follow that pattern. A reader has to compare near-identical strings to see that only the table differs. A typo in one copy would silently target the wrong table or column. Each of these methods should state just which table it touches. The SQL sent, the order of deletes and the public methods must stay exactly as they are.

The favorite tables all share one key, Favorite_Number. Eleven of the statements here that touch them are built the same way. A format string with {0} for the SmartView database and {1} for the favorite number is assigned to sql, reassigned through string.Format, and then passed to ExecuteNonQuerySql or GetSqlShortValue. DeleteFavorite does this twice inline. RemoveAllFavoriteColumns, Companies, Groups, Restrictions and Users each do it once. RemoveAllFavoriteFilterFields does it twice. FavoriteExists and IsFavoriteLocked do the counting form of it. In every copy only the table name changes, which makes this a copy-and-tweak idiom rather than real logic.

The cost is readability and the risk of drift. To confirm that RemoveAllFavoriteRestrictions clears SV00102 and nothing else, I have to read a whole format string and check that the column and placeholders are the usual ones. A slip in one copy, such as a misspelt column or a swapped placeholder, would compile cleanly and fail only at run time against one table.

I plan to add two small private helpers next to the code that uses them. The first is DeleteFavoriteRows(tableName, favoriteNumber). It formats "delete from {0}..{1} where Favorite_Number = {2}" with SmartViewDatabase, the table name and the number, then calls ExecuteNonQuerySql. The second is FavoriteRowsExist(tableName, favoriteNumber). It formats "select count(*) as FavoriteCount from {0}..{1} where Favorite_Number = {2}" and returns GetSqlShortValue(sql, "FavoriteCount", 0) > 0. Each caller then shrinks to one line naming its table, so the list of tables a favorite lives in becomes easy to read in RemoveFavoriteSettings and the methods under it.

I looked at other ways to do this. One is to fold all of DeleteFavorite's deletes into a single batched statement. That changes how the work reaches the server, and the doc comment promises that each delete is a separate statement. I keep one ExecuteNonQuerySql call per table. Another is a general helper that takes any where clause. That would pull in IsCompanySelectedForFavorite, SaveGroup and the inserts, which have extra columns and conditions, and it would just move the formatting noise somewhere else. The two helpers cover exactly the statements whose only key is the favorite number.

The text sent to the server must be identical, character for character. Take FavoriteExists(42) with a database named SV. Today it builds "select count(*) as FavoriteCount from SV..SV00100 where Favorite_Number = 42". Through the helper, {0} becomes SV, {1} becomes SV00100 and {2} becomes 42, which gives the same string. The same holds for RemoveAllFavoriteFilterFields(7), which still sends "delete from SV..SV00106 where Favorite_Number = 7" and then "delete from SV..SV00107 where Favorite_Number = 7", in that order. The fallback value 0, the column alias FavoriteCount and the "> 0" comparison carry over unchanged.

Order matters for DeleteFavorite. It must still delete from SV00100, then SV00108, then call RemoveFavoriteSettings. RemoveFavoriteSettings must still walk columns, companies, groups, restrictions, users and filter fields in its current order. I leave RemoveFavoriteSettings untouched and only swap the bodies underneath it, so that order holds. Errors behave as before, because the helpers add no try or catch. Whatever ExecuteNonQuerySql or GetSqlShortValue throw or report today still reaches the same callers.

Callers elsewhere in the program use these methods by name. The main form calls IsFavoriteLocked(favoriteNumber) and DeleteFavorite(Convert.ToInt32(node.Tag)). I keep every public signature and return type as it is. Both helpers are private, so nothing outside the class can come to depend on them. Since DataAccess is a partial class, I still have to check that no sibling file already declares a member with either helper name. The names are specific enough that a clash is unlikely.

The table name passed to the helpers is always a literal in this file, such as "SV00101" or "SV00108". No outside value ever reaches that slot, so it is no different from the literal tables inlined today. IsCompanySelectedForFavorite stays as it is. It also filters on CMPANYID and uses its own alias, CompanyCount, so it does not fit the counting helper.

The doc comments stay accurate. FavoriteExists still passes 0 as the fallback to GetSqlShortValue, through the helper. IsFavoriteLocked still counts SV00108 rows. DeleteFavorite still runs each delete as a separate statement. The RemoveAllFavoriteFilterFields comment about clearing both SV00106 and SV00107 still holds, so none of them needs rewording.

A test should pin the exact statement text per table, for example by running against a test database or by recording what reaches ExecuteNonQuerySql. It should check that DeleteFavorite(5) issues deletes for SV00100, SV00108, SV00101, SV00104, SV00103, SV00102, SV00105, SV00106 and SV00107 in that order, each with Favorite_Number = 5. It should also check that FavoriteExists and IsFavoriteLocked return true exactly when their table holds at least one row for the number, and false for a number with no rows.

@@ -290,9 +290,7 @@
         /// </summary>
         public bool FavoriteExists(int favoriteNumber)
         {
-            string sql = "select count(*) as FavoriteCount from {0}..SV00100 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            return GetSqlShortValue(sql, "FavoriteCount", 0) > 0;
+            return FavoriteRowsExist("SV00100", favoriteNumber);
         }
 
         /// <summary>
@@ -301,8 +299,17 @@
         /// </summary>
         public bool IsFavoriteLocked(int favoriteNumber)
         {
-            string sql = "select count(*) as FavoriteCount from {0}..SV00108 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
+            return FavoriteRowsExist("SV00108", favoriteNumber);
+        }
+
+        /// <summary>
+        /// True when the given SmartView table holds at least one row for the favorite number.
+        /// The table name is always a literal from this class.
+        /// </summary>
+        private bool FavoriteRowsExist(string tableName, int favoriteNumber)
+        {
+            string sql = string.Format("select count(*) as FavoriteCount from {0}..{1} where Favorite_Number = {2}",
+                SmartViewDatabase, tableName, favoriteNumber);
             return GetSqlShortValue(sql, "FavoriteCount", 0) > 0;
         }
 
@@ -582,13 +589,20 @@
         /// </summary>
         public void DeleteFavorite(int favoriteNumber)
         {
-            string sql = "delete from {0}..SV00100 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
+            DeleteFavoriteRows("SV00100", favoriteNumber);
+            DeleteFavoriteRows("SV00108", favoriteNumber);
+            RemoveFavoriteSettings(favoriteNumber);
+        }
+
+        /// <summary>
+        /// Deletes every row for the favorite number from one SmartView table, as a single
+        /// statement. The table name is always a literal from this class.
+        /// </summary>
+        private void DeleteFavoriteRows(string tableName, int favoriteNumber)
+        {
+            string sql = string.Format("delete from {0}..{1} where Favorite_Number = {2}",
+                SmartViewDatabase, tableName, favoriteNumber);
             ExecuteNonQuerySql(sql);
-            sql = "delete from {0}..SV00108 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            ExecuteNonQuerySql(sql);
-            RemoveFavoriteSettings(favoriteNumber);
         }
 
         /// <summary>
@@ -678,37 +692,27 @@
 
         public void RemoveAllFavoriteColumns(int favoriteNumber)
         {
-            string sql = "delete from {0}..SV00101 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            ExecuteNonQuerySql(sql);
+            DeleteFavoriteRows("SV00101", favoriteNumber);
         }
 
         public void RemoveAllFavoriteCompanies(int favoriteNumber)
         {
-            string sql = "delete from {0}..SV00104 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            ExecuteNonQuerySql(sql);
+            DeleteFavoriteRows("SV00104", favoriteNumber);
         }
 
         public void RemoveAllFavoriteGroups(int favoriteNumber)
         {
-            string sql = "delete from {0}..SV00103 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            ExecuteNonQuerySql(sql);
+            DeleteFavoriteRows("SV00103", favoriteNumber);
         }
 
         public void RemoveAllFavoriteRestrictions(int favoriteNumber)
         {
-            string sql = "delete from {0}..SV00102 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            ExecuteNonQuerySql(sql);
+            DeleteFavoriteRows("SV00102", favoriteNumber);
         }
 
         public void RemoveAllFavoriteUsers(int favoriteNumber)
         {
-            string sql = "delete from {0}..SV00105 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            ExecuteNonQuerySql(sql);
+            DeleteFavoriteRows("SV00105", favoriteNumber);
         }
 
         /// <summary>
@@ -716,12 +720,8 @@
         /// </summary>
         public void RemoveAllFavoriteFilterFields(int favoriteNumber)
         {
-            string sql = "delete from {0}..SV00106 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            ExecuteNonQuerySql(sql);
-            sql = "delete from {0}..SV00107 where Favorite_Number = {1}";
-            sql = string.Format(sql, SmartViewDatabase, favoriteNumber);
-            ExecuteNonQuerySql(sql);
+            DeleteFavoriteRows("SV00106", favoriteNumber);
+            DeleteFavoriteRows("SV00107", favoriteNumber);
         }
 
         /// <summary>
